The live-value tests for bindings check only half of what the live view relies on. Steering is only ever turned to the right, a pedal is only read with end bands set, and a hat direction is saved and loaded but never evaluated live. A regression in left-hand steering, inverted steering, the plain full-travel pedal path or hat presses would go unnoticed until someone sits at a wheel. Please add cases that pin these down. Keep every existing check as it is, and keep the tests independent of real hardware.

The live part of the suite has two tests today. One sets up steering with a scale of 200 and a 10 % dead zone, turns the wheel to 16384 and expects 29128 / 32767. It also reads a throttle that has a 5 % band at each end, and checks a button item that two devices can press. The other binds an inverted axis to the LB button and checks that it flips around half of its travel. Everything the round-trip tests save is otherwise exercised only through ConfigLines and Load, not through UpdateLive or Evaluate.

That leaves three gaps. The first is steering on the left. Both steering assertions read the same positive raw value, so a dead zone or scale that handles only the positive half would still pass. A negative side that subtracts the dead zone the wrong way, or that skips the scale, would pass too. Steering is the one signed value in the set, and it is the first thing a player notices when it is lopsided. It deserves a mirrored check. The same goes for values inside the dead zone. The current test proves that the dead zone shrinks a value beyond it, but not that a value inside it reads as centred.

The second gap is the pedal without bands. The throttle test sets PedalDeadzones["THROTTLE"] to (5, 5) and then shows that -31000 falls into the bottom band while 31000 passes the top one. No test reads a pedal whose deadzones were never stored, which is the state every new install starts in. For such a pedal the ends of the axis should be the ends of the travel. A raw value such as -31000 should show as a light press rather than as nothing.

The third gap is hats. EveryKindOfInputIsSavedAndLoadedBack binds DPAD_LEFT to hat 0 with WheelMath.HatLeft and checks that the mask survives the file. Nothing ever sets a value in Hats and asks whether the item is pressed. The Build helper already gives each device one hat slot, so the live path can be tested with the objects the file already builds.

I keep the work inside the test file, since these are checks of behaviour that should already hold. I add a small helper, Steer, next to On. It writes a raw value into axis 0 of a device, calls UpdateLive with that device alone and returns Steering.Value. The steering test needs five readings, and spelling out the axis write and the refresh each time would bury the numbers that matter. I return a double, so the helper works whether Value is stored as a float or a double. I do not wrap Evaluate the same way. Its out parameters are already used inline in the existing tests, and keeping that form makes the new pedal and hat checks read like their neighbours.

The steering test reuses the numbers of the existing one on purpose: scale 200, dead zone 10, raw 16384. Under the present code the assertions give 29128 / 32767, about 0.8889, to the right. The new case expects -16384 to give -29128 / 32767 to the left. The negative half of a short reaches -32768 rather than 32767, so a careful implementation may rescale against 32768 on that side and land at about 0.88888 rather than 0.88894. Four decimal places, the precision the existing test already uses, accepts both. That fits the intent of the check, which is mirroring and not bit-exact symmetry. I also check 3000 and -3000. Ten per cent of 32767 is about 3277, so both lie inside the dead zone and should read 0.

I add one inverted case. Rebinding the steering axis with inverted set and feeding 16384 again should steer left at the same magnitude. The LB test already shows that inversion flips an axis around its middle. For a signed steering axis that middle is the centre, so the sign should turn.

For the pedal test I bind BRAKE to axis 2 of a fresh Pedals device and store no dead zones. At short.MaxValue I expect 1, "100 %" and pressed. At short.MinValue I expect 0 and "0 %". I compare these with a precision rather than as an exact tuple. Mapping (raw + 32768) / 65535 gives exactly 0, but mapping raw / 32767 onto 0..1 gives about -0.000015 at the very bottom unless it is clamped. The test should not depend on which formula the code picked. At the bottom I leave pressed unchecked, because I do not know where the pressed threshold of a pedal sits that close to zero. At -31000 I expect about 0.027: 1768 / 65535 is 0.02698, and halving the signed form gives 0.02696. Both round to 0.027 at three places. That is exactly the 2.7 % the existing comment mentions, now visible instead of swallowed by a band. I deliberately do not assert the text for that value, since "3 %" or "2 %" depends on whether the display rounds or truncates. I do not want to pin that down by accident.

The hat test binds DPAD_LEFT on a fresh wheel device and walks it through centred, held left and released. Centred, the item should not be pressed and its ValueText should be empty. The existing test shows that an unpressed button item on a connected device refreshed through UpdateLive reads "", so I expect the same of a hat. Held left, I expect Pressed, the text "pressed" and Value 1, the same shape the A button shows. I also call Evaluate directly on the same item and input and expect (1.0, true, "pressed"). That matches what the LB test gets from an axis past half, and it ties the two entry points together for hats. Released again, Pressed should drop back to false, so the item cannot stay latched.

I leave diagonals out. Whether left plus up still counts as left is a real question, but answering it needs a second direction constant. The file uses only HatLeft, and I do not want to guess at another mask or its value. The same goes for a second hat index: Build creates exactly one hat slot, and widening that would change every device in the file.

Each new test builds its own devices instead of using the static Wheel and Pedals. The tests write into Axes and Hats, and the statics are shared across tests, which xunit may run in any order. The existing live test already follows this pattern for the same reason. The Pedals copy keeps the same id, name, vendor and product, so DeviceKey.Of gives the same key that On stores.

The header comment says UpdateLive and Evaluate are driven with raw axis and button values to check scale, dead zones and button thresholds. Once hats are driven live and pedals are read without bands, that sentence understates the file. I widen it to name hat values, both sides of the steering centre and pedals with and without end bands, so the description at the top stays true.

No existing assertion is touched or loosened, and no production behaviour is asked to change. The new tests either confirm the mirrored, band-free and hat paths or point straight at the one that is wrong. The steering test places the mirrored value, the dead-zone centre and the inverted case side by side, so a failure shows at once whether the sign, the dead zone or the inversion is at fault.

@@ -3,8 +3,9 @@
  * force-feedback tuning are written with ConfigLines, merged into a TOML file by
  * GameConfig.Update, and read back through GameConfig.Read and Load against a list of connected
  * devices. Other tests feed Load hand-written values to check unknown, malformed and missing
- * entries. UpdateLive and Evaluate are driven with raw axis and button values to check scale, dead
- * zones and button thresholds. Devices are plain objects built in memory.
+ * entries. UpdateLive and Evaluate are driven with raw axis, button and hat values to check scale,
+ * dead zones on both sides of the steering centre, pedals with and without end bands, and button
+ * and hat thresholds. Devices are plain objects built in memory.
  */
 using DraleTro.Launcher.Wheel.Bindings;
 using DraleTro.Launcher.Wheel.Input;
@@ -29,6 +30,14 @@
     private static InputRef On(Device d, InputType type, int index, byte hat = 0, bool inverted = false)
         => new() { Device = DeviceKey.Of(d), Type = type, Index = index, HatMask = hat, Inverted = inverted };
 
+    /// <summary>Puts a raw value on the device's axis 0, refreshes the set and returns the live steering.</summary>
+    private static double Steer(BindingSet set, Device wheel, short raw)
+    {
+        wheel.Axes[0] = raw;
+        set.UpdateLive([wheel]);
+        return set.Steering.Value;
+    }
+
     /// <summary>Saves the set into a fresh draletro.toml and loads it back into a new set.</summary>
     private static BindingSet RoundTrip(BindingSet set, Device[] saved, Device[] loaded)
     {
@@ -149,6 +158,28 @@
         }, [Wheel]);
 
         Assert.Equal(["X"], set.Items.Where(i => i.IsBound).Select(i => i.Key));
+    }
+
+    [Fact]
+    public void SteeringLeftOfCentreMirrorsTheRightAndTheDeadZoneReadsCentred()
+    {
+        var wheel = Build(1, "Wheel Base", 0x1234, 0xbead);
+        var set = new BindingSet { SteeringScale = 200, SteeringDeadzone = 10 };
+        set.Steering.Input = On(wheel, InputType.Axis, 0);
+
+        // The same 16384 as in the live test below, to the right and then to the left. Left of
+        // centre the value is the right-hand one with its sign turned, not a smaller or unscaled one.
+        Assert.Equal(29128 / 32767.0, Steer(set, wheel, 16384), 4);
+        Assert.Equal(-29128 / 32767.0, Steer(set, wheel, -16384), 4);
+
+        // A 10 % dead zone covers about 3277 either side of centre, so 3000 and −3000 both read as
+        // centred rather than as a small turn.
+        Assert.Equal(0, Steer(set, wheel, 3000), 4);
+        Assert.Equal(0, Steer(set, wheel, -3000), 4);
+
+        // An inverted axis swaps the sides: the same raw value to the right now steers left.
+        set.Steering.Input = On(wheel, InputType.Axis, 0, inverted: true);
+        Assert.Equal(-29128 / 32767.0, Steer(set, wheel, 16384), 4);
     }
 
     [Fact]
@@ -197,6 +228,32 @@
     }
 
     [Fact]
+    public void APedalWithoutBandsSpansItsWholeTravel()
+    {
+        var set = new BindingSet();
+        // No dead zones are stored for the brake, so the ends of the axis are the ends of its travel.
+        var brake = On(Pedals, InputType.Axis, 2);
+        var device = Build(2, "Pedals", 0x16d0, 0x0d5a);
+
+        device.Axes[2] = short.MinValue;
+        set.Evaluate(set.Get("BRAKE"), brake, device, out var live, out var pressed, out var show);
+        Assert.Equal(0, live, 4);
+        Assert.Equal("0 %", show);
+
+        device.Axes[2] = short.MaxValue;
+        set.Evaluate(set.Get("BRAKE"), brake, device, out live, out pressed, out show);
+        Assert.Equal(1, live, 4);
+        Assert.True(pressed);
+        Assert.Equal("100 %", show);
+
+        // −31000, which the throttle's 5 % band swallows in the live test, is about 2.7 % up the
+        // travel here and reads as a light press instead of nothing.
+        device.Axes[2] = -31000;
+        set.Evaluate(set.Get("BRAKE"), brake, device, out live, out pressed, out show);
+        Assert.Equal(0.027, live, 3);
+    }
+
+    [Fact]
     public void APedalBoundAsAButtonPressesPastHalfItsTravel()
     {
         var set = new BindingSet();
@@ -212,4 +269,32 @@
         set.Evaluate(set.Get("LB"), lever, device, out var live, out pressed, out var show);
         Assert.Equal((1.0, true, "pressed"), (live, pressed, show));
     }
+
+    [Fact]
+    public void AHatDirectionPressesOnlyWhileItIsHeld()
+    {
+        var wheel = Build(1, "Wheel Base", 0x1234, 0xbead);
+        var set = new BindingSet();
+        set.Get("DPAD_LEFT").Input = On(wheel, InputType.Hat, 0, WheelMath.HatLeft);
+
+        // Centred, the hat presses nothing.
+        wheel.Hats[0] = 0;
+        set.UpdateLive([wheel]);
+        Assert.False(set.Get("DPAD_LEFT").Pressed);
+        Assert.Equal("", set.Get("DPAD_LEFT").ValueText);
+
+        // Held left, it presses with value 1, read through UpdateLive and Evaluate alike.
+        wheel.Hats[0] = WheelMath.HatLeft;
+        set.UpdateLive([wheel]);
+        Assert.True(set.Get("DPAD_LEFT").Pressed);
+        Assert.Equal("pressed", set.Get("DPAD_LEFT").ValueText);
+        Assert.Equal(1, set.Get("DPAD_LEFT").Value);
+        set.Evaluate(set.Get("DPAD_LEFT"), set.Get("DPAD_LEFT").Input!, wheel, out var live, out var pressed, out var show);
+        Assert.Equal((1.0, true, "pressed"), (live, pressed, show));
+
+        // Released again, the item lets go instead of staying latched.
+        wheel.Hats[0] = 0;
+        set.UpdateLive([wheel]);
+        Assert.False(set.Get("DPAD_LEFT").Pressed);
+    }
 }
